Looking up an entity's property or method only searches the class it is asked about. When the member is declared on a base entity, the lookup finds nothing, even though the base class sits among the sources already read, and the caller cannot tell that from a member that does not exist. I want callers to be able to ask for a lookup that also covers the base classes, with the nearest declaration winning. It has to work for partial classes and whatever order the files are read in. Existing calls must keep the results they get today.

Property and Method both end in the same expression: they walk Of(cls) and return the first chunk whose collapsed header matches the declaration pattern. Of gives only what Members holds under that exact class name. A member declared one level up is filed under the base class, so the answer is null. That is the same null a misspelt name gets, and a generator that relies on it would quietly lose whatever the declaration says.

The cause is that the relation between classes is never recorded. ClassDecl captures the name after the class keyword and stops there, and the constructor uses that name as the key in Members. The base list in the class header is available in body at that moment, but nothing looks at it. So the work is to remember the base name while reading, and then to offer a lookup that follows it.

I could extend ClassDecl with an optional group for the base. I prefer not to, because the positions of its matches decide where each class chunk begins and ends, and a longer match could in odd text swallow the start of the next one. A separate pattern, BaseDecl, run on the collapsed header of the chunk, leaves the splitting exactly as it is. It expects the colon right after the class name or its type parameters, so the colon of a where constraint on a class without a base is not mistaken for a base list.

Another option is to copy inherited chunks into each derived class's list in Members. That would change what Of returns, and Program.cs loops over Src.Of(e.Name), so it would start to see members the class does not declare. Making the wider search the default has a similar drawback: Program.cs calls Src.Property(e.Name, p.Name), and a null there could turn into text. An optional inherited parameter that defaults to false keeps that call compiling and searching Of(cls) alone. The name p probably comes from reflection, where inherited properties are usual, so that caller may well want the option later, but that is its own decision.

Partial classes need some care. One part may say partial class Albaran : IFechado and another partial class Albaran : Documento. Each part contributes the first name in its list, so I keep a list per class instead of a single value. Which of them is the base is settled in BaseOf, which takes the first one that is a key in Members. Interfaces never get a key, because ClassDecl only matches class declarations, so IFechado is passed over. Settling this at lookup time also removes any dependence on reading order: when Albaran is read before Documento, the name is simply stored and resolved later.

Names are compared bare. BaseDecl skips qualifiers and stops before type arguments, so Comun.Base<Linea> is stored as Base, which is how ClassDecl would name that class in Members. The price is that two classes with the same bare name are treated as one. A declaration such as class Linea : Comun.Linea then makes Linea its own base, and a plain loop would never end. Lineage therefore keeps a set of names already visited and stops at the first repeat.

Take a source with class Albaran : Documento, where only Documento declares public DateTime Fecha { get; set; }. Today Property("Albaran", "Fecha") looks at the Albaran chunks, matches none and returns null. With the new lines the same call still returns null. Property("Albaran", "Fecha", true) goes through Lineage, which yields Albaran and then Documento, and returns the Documento chunk that declares Fecha. If Albaran overrides Fecha itself, its own chunk comes first and is the one returned.

For the self-named case, class Linea : Comun.Linea stores Linea under Linea. Lineage("Linea") yields Linea once, BaseOf gives Linea again, seen.Add refuses it and the walk ends. An unknown class yields only its own name, Of gives an empty sequence, and the result is null with or without the option.

Two limits are worth stating. A base class outside the sources read has no key in Members, so the walk stops before it and the member stays unfound. Method matches on void and the name, without regard to access, so an inherited search may return a private method of a base class; I say so in its summary, because a caller reading method bodies may want exactly that. Both lookups share a private Find, so the choice between one class and the whole chain is made in a single place.

A test should pin down that the two-argument calls still give null for a member found only on the base, and that the inherited form finds it across two levels. It should also cover an override winning over the base declaration, a partial class whose first part names only an interface, a base read after its derived class, a qualified generic base, and the self-named class, where the point is that the call returns at all.

@@ -2,8 +2,9 @@
  * Reads every .cs file under each given directory in path order, skips relative paths listed in
  * removed, and keeps each file's full text. Files under the entities folder are also cut at each
  * class declaration and then at each member start. The member chunks are collected per class name,
- * so all partial parts of a class share one list. Property and Method search those chunks by
- * matching a declaration pattern against each chunk's collapsed header.
+ * so all partial parts of a class share one list. The base names in the class headers are kept
+ * too. Property and Method search the chunks by matching a declaration pattern against each
+ * chunk's collapsed header, in the class alone or, on request, in its base classes as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,16 @@
         /// </summary>
         public readonly List<string> AllText = new List<string>();
 
+        // Class name -> first name in the base list of each partial part that has one; it can be
+        // an interface, which BaseOf sorts out.
+        readonly Dictionary<string, List<string>> Bases = new Dictionary<string, List<string>>();
+
         static readonly Regex ClassDecl = new Regex(@"^\s*(?:\[[^\]]*\]\s*)*(?:(?:public|internal|partial|sealed|abstract)\s+)*class\s+(\w+)", RegexOptions.Multiline);
+        /// <summary>
+        /// Finds the first base name in a collapsed class header, without qualifiers or type
+        /// arguments: "class A : N.B&lt;C&gt;, I" gives B.
+        /// </summary>
+        static readonly Regex BaseDecl = new Regex(@"\bclass\s+\w+\s*(?:<[^>]*>\s*)?:\s*(?:\w+\.)*(\w+)");
         /// <summary>
         /// A chunk starts at an access modifier or #region line, with any attribute lines in front
         /// of it; a member without a modifier joins the chunk before it.
@@ -57,6 +67,14 @@
                         string name = classes[i].Groups[1].Value;
                         if (!Members.TryGetValue(name, out var list))
                             Members[name] = list = new List<string>();
+                        // Only the name is stored here, as the base class may be read later.
+                        var baseDecl = BaseDecl.Match(Header(body));
+                        if (baseDecl.Success)
+                        {
+                            if (!Bases.TryGetValue(name, out var bases))
+                                Bases[name] = bases = new List<string>();
+                            bases.Add(baseDecl.Groups[1].Value);
+                        }
                         var starts = MemberStart.Matches(body).Cast<Match>().Select(m => m.Index).ToList();
                         for (int j = 0; j < starts.Count; j++)
                         {
@@ -77,14 +95,34 @@
             return Members.TryGetValue(cls, out var l) ? l : Enumerable.Empty<string>();
         }
 
-        /// <summary>The member that declares property name (the text of its get/set).</summary>
-        public string Property(string cls, string name)
+        /// <summary>The base class of cls, or null when it has none among the classes read.</summary>
+        public string BaseOf(string cls)
+        {
+            // Interfaces are never in Members, so a part that names only interfaces is passed over.
+            return Bases.TryGetValue(cls, out var l) ? l.FirstOrDefault(b => Members.ContainsKey(b)) : null;
+        }
+
+        /// <summary>cls itself, then its base classes, nearest first.</summary>
+        public IEnumerable<string> Lineage(string cls)
+        {
+            // Names carry no namespace, so "class Linea : Other.Linea" looks like its own base;
+            // the walk ends at the first repeated name.
+            var seen = new HashSet<string>();
+            for (string c = cls; c != null && seen.Add(c); c = BaseOf(c))
+                yield return c;
+        }
+
+        /// <summary>
+        /// The member that declares property name (the text of its get/set). With inherited, the
+        /// base classes are searched too and the nearest declaration wins.
+        /// </summary>
+        public string Property(string cls, string name, bool inherited = false)
         {
             // The name goes in unescaped and must be a plain identifier; a method header fails
             // because "(" follows its name, e.g. "public virtual ICollection<Linea> Lineas"
             // matches Lineas.
             var decl = new Regex(@"^(?:\[[^\]]*\]\s*)*public\s+(?:virtual\s+|override\s+|new\s+)*[\w<>\[\]?.,:]+(?:\s*<[^>]*>)?\s+" + name + @"\s*(\{|$)");
-            return Of(cls).FirstOrDefault(m => decl.IsMatch(Header(m)));
+            return Find(cls, decl, inherited);
         }
 
         static string Header(string member)
@@ -96,12 +134,21 @@
             return Regex.Replace(h, @"\s+", " ").Trim();
         }
 
-        /// <summary>The member that declares method name.</summary>
-        public string Method(string cls, string name)
+        /// <summary>
+        /// The member that declares method name. With inherited, the base classes are searched too,
+        /// their private methods included, and the nearest declaration wins.
+        /// </summary>
+        public string Method(string cls, string name, bool inherited = false)
         {
             // Finds only void methods.
             var decl = new Regex(@"\bvoid\s+" + name + @"\s*\(");
-            return Of(cls).FirstOrDefault(m => decl.IsMatch(Header(m)));
+            return Find(cls, decl, inherited);
+        }
+
+        string Find(string cls, Regex decl, bool inherited)
+        {
+            var members = inherited ? Lineage(cls).SelectMany(c => Of(c)) : Of(cls);
+            return members.FirstOrDefault(m => decl.IsMatch(Header(m)));
         }
     }
 }
